Dragging a sweep point with the mouse, or nudging it with the arrow keys, does more work than it needs to when the point passes its neighbours. Every neighbour passed costs a full exchange of chart values plus a cursor change, and even a move that passes nothing reads the same X values repeatedly. This happens on every mouse move of a drag, so it should be as cheap as possible. Make the reordering do its chart reads, writes and cursor update only as often as needed. Final point order, selected point, cursor position and notifications must stay as they are.

The path that matters is the drag. While a point is held, MoveDataPointMouse probably runs for each mouse move, writes the new coordinates into Xii and Yii, and then restores ascending X order with two do/while loops. MoveDataPointKeys carries the same two loops for the arrow keys, where a held key probably repeats the work just as quickly. Whatever those loops cost is paid again and again during one gesture.

The loops are wasteful in two ways. Each pass tests its condition once in the if and again in the while, and each test reads two X values through pesgo1.PeData. A move that crosses nobody therefore makes four comparisons and eight reads only to find that nothing has to change. Those accesses probably go through the chart control and not to a plain managed array, so I treat each one as worth saving.

The second cost appears when the point does cross neighbours. SwapChartValues exchanges two adjacent slots, updates pDraggingPointIndex and sets Cursor.Point. Crossing three neighbours runs all of that three times: the dragged point's own values are written into two slots only to be moved on, and the cursor is set to two positions that nobody needs. Only the last slot and the last cursor position matter.

I want to separate finding the slot from moving the data. The moved X is read once and kept. A leftward search steps while it is strictly below the left neighbour, and a rightward search steps while it is strictly above the right one. Only if the slot found differs from the current one is any value moved, and then in a single operation. Both movement methods can share this in RestorePointOrder, which also removes the duplicated loops.

For the move itself I keep SwapChartValues with its signature, and let it carry a point across any distance. It holds the dragged X and Y, shifts each slot in between by one towards the gap, and writes the held pair into the target. For adjacent slots this gives exactly the plain swap it does today, and adjacent slots are all that the two movement methods ever pass. The class is partial, so another part could call the method too; keeping the name and the neighbour behaviour is the compatible choice. Its comment has to say that slots in between are shifted, since a distant pair is no longer simply exchanged.

Take X values 10, 20, 30, 40, 50, 60 with the drag index at 4, and move that point to 15. Under the present loops SwapChartValues runs three times, which makes six X writes, six Y writes and three cursor updates, and it takes 22 X reads in all. Under the new lines the search reads the moved value, then 40, 30, 20 and 10, then one right neighbour, and settles on slot 1. One call then makes four X writes, four Y writes and one cursor update, with ten X reads in total. Both end with 10, 15, 20, 30, 40, 60 and a drag index of 1.

The more common case is a small movement. Moving the same point from 50 to 45 crosses nothing, since 45 lies between 40 and 60. Today that costs eight X reads; afterwards it costs three: the moved value and its two neighbours. SwapChartValues is not called in either version, so the cursor is left alone just as it is now. That is why I test for an unchanged slot and do not always write the cursor.

The searches run over data that has not been shifted yet, so I need to be sure the rightward one cannot undo the leftward one. After a leftward search that ends to the left of the start, the slot just to the right of the target holds either a larger X that was already stepped past or the moved point itself. The strict comparison is false in both cases, so the target stands. If the leftward search does not move, the rightward one starts from the original slot and looks only at neighbours beyond it.

Ties keep their present meaning. Both old comparisons are strict, so a point dragged exactly onto a neighbour's X stays on its own side, and the new ones are strict as well. I compare the value read back from Xii and not the float that was just assigned, because the present loops also compare what the chart has stored.

The need for a neighbour on each side is unchanged. The old loops read index - 1 and index + 1 without checking, and so does the search, so the comment stating this moves along with it. I am not adding a guard here. The clamping to the inner frame probably keeps a point between the end points, and a new rule for the edges would be a change in behaviour that this work does not call for.

MoveDataPointMouse has one smaller repetition in the same path. It asks chartPanel for the X inner frame twice and the Y inner frame twice, once for Begin and once for End. Keeping each range in a local halves those lookups from four to two per movement. The four named limits stay, so the clamping that uses them needs no change.

A test should pin results and not timings: the order of both arrays, the drag index and the cursor after a move across several neighbours in each direction. A rightward case on the same data moves index 1 to 45 and should give 10, 30, 40, 45, 50, 60 with a drag index of 3. The Y values must travel with their X values, which is the easiest thing to break in a shift, so each point needs a distinct Y. A tie and a move that crosses nothing complete the set, and the same checks should run through both the mouse and the keyboard path.

@@ -351,26 +351,7 @@
                 pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] = ptf.X;
                 pesgo1.PeData.Yii[pDraggingSubIndex, pDraggingPointIndex] = ptf.Y;
                 //sharps doesn't support Point Sorting, so let's implement it here ourselfs
-                do
-                {
-                    // Keeps X ascending: while the moved point lies left of its left neighbour it
-                    // is swapped leftward, then the second loop swaps it rightward while it lies
-                    // right of its right neighbour. SwapChartValues shifts pDraggingPointIndex, so
-                    // each comparison follows the point. Example: X = {10, 20, 30, 40} with point
-                    // 2 moved to 15 becomes {10, 15, 20, 40} with drag index 1. Both loops read
-                    // index - 1 and + 1, so the point needs a neighbour on each side.
-                    if (pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] < pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex - 1])
-                    {
-                        SwapChartValues(pDraggingPointIndex, pDraggingPointIndex - 1);
-                    }
-                } while (pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] < pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex - 1]);
-                do
-                {
-                    if (pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] > pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex + 1])
-                    {
-                        SwapChartValues(pDraggingPointIndex, pDraggingPointIndex + 1);
-                    }
-                } while (pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] > pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex + 1]);
+                RestorePointOrder();
                 // These steps run after the reordering, so the data handed to the redraw is
                 // already sorted by X.
                 OnDataPointMoved(new double[] { X, ptf.X }, new double[] { Y, ptf.Y });
@@ -507,6 +488,32 @@
         }
 
         /// <summary>
+        /// Puts the point at pDraggingPointIndex back into ascending X order after its X was
+        /// rewritten. The slot is searched first, leftward then rightward, and the data is moved
+        /// only once. Example: X = {10, 20, 30, 40} with point 2 moved to 15 becomes
+        /// {10, 15, 20, 40} with drag index 1. The search reads index - 1 and + 1, so the point
+        /// needs a neighbour on each side.
+        /// </summary>
+        private void RestorePointOrder()
+        {
+            var xii = pesgo1.PeData.Xii;
+            double movedX = xii[pDraggingSubIndex, pDraggingPointIndex];
+            int target = pDraggingPointIndex;
+            while (movedX < xii[pDraggingSubIndex, target - 1])
+            {
+                target--;
+            }
+            while (movedX > xii[pDraggingSubIndex, target + 1])
+            {
+                target++;
+            }
+            if (target != pDraggingPointIndex)
+            {
+                SwapChartValues(pDraggingPointIndex, target);
+            }
+        }
+
+        /// <summary>
         /// Annotation hot spots are ignored in zoom mode. Otherwise the base handler runs first,
         /// then the last mouse position is stored as mMouseLeftButtonDownPoint.
         /// </summary>
@@ -532,17 +539,23 @@
             base.chart_GotFocus(sender, e);
         }
         /// <summary>
-        /// Swaps the X and Y of two slots in the dragging subset, then moves pDraggingPointIndex by
-        /// swapIndex - index and puts the cursor there. The index update is relative, so it follows
-        /// the dragged point only when index equals pDraggingPointIndex, as both callers pass.
+        /// Moves the X and Y at index to swapIndex in the dragging subset and shifts the slots in
+        /// between by one; for neighbouring slots this is a plain swap. Then moves
+        /// pDraggingPointIndex by swapIndex - index and puts the cursor there. The index update is
+        /// relative, so it follows the dragged point only when index equals pDraggingPointIndex, as
+        /// RestorePointOrder passes.
         /// Example: index 3 and swapIndex 2 move the drag index from 3 to 2.
         /// </summary>
         void SwapChartValues(int index, int swapIndex)
         {
             double dX = pesgo1.PeData.Xii[pDraggingSubIndex, index];
             double dY = pesgo1.PeData.Yii[pDraggingSubIndex, index];
-            pesgo1.PeData.Xii[pDraggingSubIndex, index] = pesgo1.PeData.Xii[pDraggingSubIndex, swapIndex];
-            pesgo1.PeData.Yii[pDraggingSubIndex, index] = pesgo1.PeData.Yii[pDraggingSubIndex, swapIndex];
+            int step = (swapIndex < index) ? -1 : 1;
+            for (int i = index; i != swapIndex; i += step)
+            {
+                pesgo1.PeData.Xii[pDraggingSubIndex, i] = pesgo1.PeData.Xii[pDraggingSubIndex, i + step];
+                pesgo1.PeData.Yii[pDraggingSubIndex, i] = pesgo1.PeData.Yii[pDraggingSubIndex, i + step];
+            }
             pesgo1.PeData.Xii[pDraggingSubIndex, swapIndex] = dX;
             pesgo1.PeData.Yii[pDraggingSubIndex, swapIndex] = dY;
             pDraggingPointIndex += swapIndex - index;
@@ -561,14 +574,13 @@
             if (this.AllowGraphicalInteraction.HasFlag(AllowGraphicalInteraction.Move))
             {
 
-                double liRangeGraphBegin = this.chartPanel.GetXRangeInnerFrame(isTraceNumber - 1).Begin;
-
-                double liRangeGraphEnd = this.chartPanel.GetXRangeInnerFrame(isTraceNumber - 1).End;
-
-
-
-                double liRangeFrameBegin = this.chartPanel.GetYRangeInnerFrame(isTraceNumber - 1).Begin;
-                double liRangeFrameEnd = this.chartPanel.GetYRangeInnerFrame(isTraceNumber - 1).End;
+                var liGraphRange = this.chartPanel.GetXRangeInnerFrame(isTraceNumber - 1);
+                double liRangeGraphBegin = liGraphRange.Begin;
+                double liRangeGraphEnd = liGraphRange.End;
+
+                var liFrameRange = this.chartPanel.GetYRangeInnerFrame(isTraceNumber - 1);
+                double liRangeFrameBegin = liFrameRange.Begin;
+                double liRangeFrameEnd = liFrameRange.End;
 
                 Point gPoint = pesgo1.PeUserInterface.Cursor.LastMouseMove;
 
@@ -607,22 +619,7 @@
                 pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] = ptf.X;
                 pesgo1.PeData.Yii[pDraggingSubIndex, pDraggingPointIndex] = ptf.Y;
                 //sharps doesn't support Point Sorting, so let's implement it here ourselfs
-                do
-                {
-                    // Same left-then-right reordering as in MoveDataPointKeys, with the same need
-                    // for a neighbour on each side.
-                    if (pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] < pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex - 1])
-                    {
-                        SwapChartValues(pDraggingPointIndex, pDraggingPointIndex - 1);
-                    }
-                } while (pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] < pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex - 1]);
-                do
-                {
-                    if (pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] > pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex + 1])
-                    {
-                        SwapChartValues(pDraggingPointIndex, pDraggingPointIndex + 1);
-                    }
-                } while (pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex] > pesgo1.PeData.Xii[pDraggingSubIndex, pDraggingPointIndex + 1]);
+                RestorePointOrder();
                 // Here the cursor is drawn before listeners are told, the reverse of the keyboard
                 // path.
                 DrawCursorPosition(ptf);
